Most piles have a square cross-section, but the variant editor treats the two side lengths as unrelated numbers. Changing a square pile to another size takes two edits. After the first, the variant describes a rectangular pile nobody asked for, recalculation is requested for it, and the change history gets two entries.

We want an option on the variant to keep the section square. While it is on, changing either side changes both, as one recorded change with one recalculation. It should start off, not be saved, and never claim "square" when the sides differ.

The setters for PileA and PileB are mirror images of each other. Each compares the incoming value with its own side, writes that one side to DataObject, reports it through Modify under its own property name, announces Section again and calls RequestRecalc. Neither looks at the other side, so the variant has no notion of a section meant to be square.

The cost shows up with an ordinary resize. Take a variant with PileA 30 and PileB 30, which is exactly how the variant collection initialises a newly added one. Section reads "30.0 x 30.0". The user wants a 40 by 40 pile and sets PileA to 40. Under the present lines Section becomes "40.0 x 30.0", Modify gets PileA going from 30 to 40, and a recalculation is requested for a rectangular pile. Only when PileB is also set to 40 does Section read "40.0 x 40.0", after a second Modify and a second request.

The intermediate state is not merely untidy. Anything that reads the variant between the two edits gets figures for a section the user never intended, and stepping back through the history probably stops at that same state. Forgetting the second side is also easy, and the result looks like a legitimate rectangular pile, so nothing warns about it.

I want a boolean property on the view model, IsSquareSection, that a view can bind to a check box. It has to start as false. The collection code sets PileA and then PileB on a new item, and other callers may set two different sides in sequence; with the option on by default, the second assignment would overwrite the first. With it off, both setters go through precisely the statements they run today.

When the option is on, each setter keeps its equality check first and then hands the value to a shared private method, SetSquareSection. That method writes the value to both sides, reports one change, announces PileA, PileB and Section, and calls RequestRecalc once. In the example, setting PileA to 40 moves Section straight from "30.0 x 30.0" to "40.0 x 40.0" with a single Modify and a single request. Setting PileB to 40 gives the same outcome, because both setters use the same method.

The tempting shortcut is to have the PileA setter assign PileB and the other way round. The equality checks would stop the recursion, but there would still be two Modify calls and two recalculation requests, with the rectangular section visible in between. That keeps most of the problem and merely spares the user some typing, so I prefer writing both values to DataObject before anything is reported.

For the single history entry I report the change under DataString, with the text from before and after. The row code already treats exclusions this way: it takes the old DataString and passes it to Result_OnExcluded. The comment on RaisePropertiesChanged says that assigning DataString replaces the variant's data, and that method then announces both sides, so the text should carry them. One old and new pair therefore probably restores both sides together. Since Modify is then given the DataString name, PileA and PileB need their own explicit notifications.

Turning the option on for a section that is not square needs a decision. With PileA 30 and PileB 40 I could leave the numbers alone until the next edit, but then the check box would claim something false. Worse, retyping 30 into PileA would be dropped by the equality check and the section would stay rectangular. So enabling the option makes PileB follow PileA, giving "30.0 x 30.0" as one recorded change. If the sides already match, enabling it touches no data and requests nothing, and turning it off never changes the sides.

The sides can also change without passing through the two setters. Assigning DataString replaces them wholesale, and the data object itself can be swapped. In both cases the incoming data should win: forcing it square would silently alter a saved rectangular pile or spoil an undo. So I drop the option when the sides that arrive differ, and leave it on when they match. A small private method does this and returns immediately when the option is off.

That also makes undoing the switch itself sensible. Suppose enabling the option turned 30 by 40 into 30 by 30, and the old DataString is then assigned back. The sides become 30 and 40 again, the option turns off, and its notification lets the check box follow. Redoing the change makes the sides equal again but does not turn the option back on, which seems acceptable for an editing aid.

One interaction still has to be checked. A history entry recorded for a single side before the option was enabled is probably replayed through that side's setter. If the option is on at that moment, the replay would set both sides. I think this is tolerable, because the user has asked for a square section and can switch the option off, but I would confirm how the history applies its entries before advertising the feature.

The option stays in the view model and is not written to DataObject. It describes how the user is editing, not the pile, and storing it would mean touching the saved text for no benefit to the calculation. A reopened variant starts with it off, and a square pile is still recognisable from its two equal sides.

Numeric handling stays consistent by using MathUtils.Equals for comparing the two sides, the same comparison the setters use for a new value. The shared method adds no range checks of its own: a zero or negative side is passed on just as the setters pass it on now, and RequestRecalc remains the single way to ask for fresh results.

A test should pin down that with the option off, setting PileA to 40 on a 30 by 30 variant leaves PileB at 30. With it on, either setter should yield 40 and 40, and assigning the current value should report nothing. Enabling it on 30 by 40 should give 30 by 30. Assigning a DataString that holds unequal sides should keep those sides and switch the option off, while one with equal sides should leave it on. Notifications for PileA, PileB and Section are worth asserting too, since bound fields depend on them.

@@ -5,6 +5,8 @@
  * read, each under its own dirty flag. Statistics reads Results, so a stale read rebuilds the rows
  * before the norms. Excluding rows toggles the selected results, recomputes the norms held in
  * DataObject.Norms through CarryingCapacityStatisticsVM, and records DataString before and after.
+ * While IsSquareSection is on, an edit to either pile side sets both sides and is recorded as one
+ * DataString change. The option belongs to the editor only and is not stored in the variant.
  * The file also holds the statistics row and table view models, and a converter and adapter pair
  * that lets a grid cell ask whether one value of a result is excluded.
  */
@@ -103,6 +105,9 @@
 
             public static readonly string Section =
                 CommonHelpers.GetTypePropertyName<CarryingCapacityCalcVariantVM>(i => i.Section);
+
+            public static readonly string IsSquareSection =
+                CommonHelpers.GetTypePropertyName<CarryingCapacityCalcVariantVM>(i => i.IsSquareSection);
         }
 
         public double PileLenght
@@ -129,6 +134,12 @@
             {
                 if (MathUtils.Equals(PileA, value))
                     return;
+                if (IsSquareSection)
+                {
+                    // PileB follows, and both sides are reported as one change.
+                    SetSquareSection(value);
+                    return;
+                }
                 var oldValue = DataObject.PileA;
                 DataObject.PileA = value;
                 Modify(PropertyNames.PileA, oldValue, DataObject.PileA);
@@ -146,6 +157,12 @@
             {
                 if (MathUtils.Equals(PileB, value))
                     return;
+                if (IsSquareSection)
+                {
+                    // PileA follows, and both sides are reported as one change.
+                    SetSquareSection(value);
+                    return;
+                }
                 var oldValue = DataObject.PileB;
                 DataObject.PileB = value;
                 Modify(PropertyNames.PileB, oldValue, DataObject.PileB);
@@ -159,6 +176,58 @@
             // Both sides use one decimal place and the invariant culture: PileA 1 and PileB 0.4
             // give "1.0 x 0.4" whatever the user's decimal separator is.
             get { return String.Format("{0} x {1}", PileA.ToString("0.0", CultureInfo.InvariantCulture), PileB.ToString("0.0", CultureInfo.InvariantCulture)); }
+        }
+
+        private bool _isSquareSection;
+
+        /// <summary>
+        /// Keeps the two pile sides equal while it is on: setting PileA or PileB sets both. It is
+        /// off by default, so the sides are independent until the user asks otherwise.
+        /// </summary>
+        public bool IsSquareSection
+        {
+            get { return _isSquareSection; }
+            set
+            {
+                if (_isSquareSection == value)
+                    return;
+                _isSquareSection = value;
+                RaisePropertyChanged(PropertyNames.IsSquareSection);
+                // A rectangular section becomes square at once, with PileB following PileA.
+                // Turning the option off leaves the sides as they are.
+                if (value && !MathUtils.Equals(PileA, PileB))
+                    SetSquareSection(PileA);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to both sides before anything is reported, so no rectangular section
+        /// is seen in between and only one recalculation is requested.
+        /// </summary>
+        private void SetSquareSection(double side)
+        {
+            // DataString covers both sides, so one old and new pair describes the whole change.
+            var oldData = DataString;
+            DataObject.PileA = side;
+            DataObject.PileB = side;
+            Modify(() => DataString, oldData, DataString);
+            // Modify is given only the DataString name, so the sides are announced here.
+            RaisePropertyChanged(PropertyNames.PileA);
+            RaisePropertyChanged(PropertyNames.PileB);
+            RaisePropertyChanged(PropertyNames.Section);
+            RequestRecalc();
+        }
+
+        /// <summary>
+        /// Turns the square option off when the sides differ after the data was replaced from
+        /// outside the setters. The new data is kept as it came and is never forced square.
+        /// </summary>
+        private void ReleaseSquareSectionIfSidesDiffer()
+        {
+            if (!_isSquareSection || MathUtils.Equals(PileA, PileB))
+                return;
+            _isSquareSection = false;
+            RaisePropertyChanged(PropertyNames.IsSquareSection);
         }
 
         public double? ProjectedMark
@@ -192,10 +261,12 @@
 
         /// <summary>
         /// Announces every parameter and Section again after DataString has replaced the variant's
-        /// data, then marks results stale.
+        /// data, then marks results stale. The square option is dropped first if the new sides
+        /// differ.
         /// </summary>
         private void RaisePropertiesChanged()
         {
+            ReleaseSquareSectionIfSidesDiffer();
             RaisePropertyChanged(PropertyNames.PileA);
             RaisePropertyChanged(PropertyNames.PileB);
             RaisePropertyChanged(PropertyNames.PileLenght);
@@ -316,6 +387,9 @@
 
         protected override void OnDataObjectChanged()
         {
+            // The new object may describe a rectangular pile, which the square option must not
+            // misreport.
+            ReleaseSquareSectionIfSidesDiffer();
             // Replacing the data object invalidates rows and norms, subject to the same validity
             // check as any edit.
             RequestRecalc();
